The three profile listings (general, per customer, and everything) always send back the complete array, so a client showing one screenful still downloads every profile. Let callers ask for part of a listing with optional `skip` and `take` query values, and report the full number of profiles in an `X-Total-Count` response header whenever either is given, so a pager can be drawn. Negative values on a listing should get a 400, as should a non-numeric value on any profile endpoint. Requests without these values must get what they get today, and existing subclasses must keep compiling.

The three listing actions, `GetGeneralProfiles` and the two `GetProfiles` overloads, each await the matching method on `ProfileManager` and return the array as it comes. Nothing in them lets a caller narrow the result, so the size of the response follows the number of stored profiles. A client that wants ten rows for a table has to take the whole array and throw the rest away. The array is already in hand in each action, so this is the natural point to cut it down.

The obvious route is two more optional parameters on each action, but these methods are `virtual` on an abstract controller that exists to be subclassed. An override elsewhere would stop compiling as soon as the signature grew, and so would any direct call that passes the token by position. I therefore put the two values on the controller as nullable properties bound from the query string with `FromQuery`. The signatures stay exactly as they are. An override that calls the base action gets paging without any work, and one that builds its own result simply carries on ignoring the values.

That choice has a price I accept: controller properties are bound for every action, not only for the listings. A valid `skip` on some other endpoint is read and ignored. A value that cannot be parsed, such as `skip=abc`, makes the model state invalid, and with `ApiController` on the class that normally means an automatic 400 whichever action was addressed. API documentation generators will probably show the two values on all actions as well, so the comments on the properties say that only the listings use them.

The slicing goes in one private helper, `SelectPage`, because the rule has to be identical for all three listings. It first refuses negative numbers, since LINQ would otherwise treat a negative skip as zero and a negative take as an empty result, which hides a caller's mistake. The check runs after the profiles are loaded, so a bad request still costs one load. Checking beforehand would need a separate guard in each action, and I don't think a malformed request deserves that repetition.

Take a listing of five profiles, A to E. Today `list?skip=2&take=2` ignores both values and returns all five. With the helper it returns C and D, and `X-Total-Count` is 5. With only `skip=2`, the take falls back to the array length, 5, which is more than the three that remain, so C, D and E come back. `skip=-1` returns all five today and gives a 400 afterwards.

When neither value is supplied the helper returns the same array it was handed and sets no header, so existing clients see no difference. A null array from the manager is also passed straight through, even when paging is asked for; I don't know that it ever returns null, but today's actions would forward it and slicing it would throw. A skip past the end gives an empty array with the true total, and `take=0` is allowed, which doubles as a cheap way to ask for the count alone.

This shrinks the response, not the work behind it: the manager still produces the full array each time. Pushing the limits down would mean changing `IProfileManager` and whatever implements it, which is a larger step. Pages also follow the order the manager returns, so whether that order is stable between requests still has to be checked. I leave the order alone, because sorting here would change what a paged listing shows compared with the full one. Cross-origin browser clients will also need the header exposed by the host's CORS settings.

Tests should use a stub manager with five profiles and cover each listing with no values, both values, only one of them, a skip past the end, and a negative. The case without values should assert that the header is absent as well as that the array is unchanged. Direct calls that set either property need an `HttpContext` on the controller, since the header is written to `Response`. One test through the real pipeline is worth having too, because only that proves the query names bind to the properties.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Mvc;
 
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,6 +18,18 @@
     {
         protected IProfileManager ProfileManager { get; }
 
+        /// <summary>
+        /// Number of profiles to leave out at the start of a listing. Only the listings use it.
+        /// </summary>
+        [FromQuery(Name = "skip")]
+        public int? Skip { get; set; }
+
+        /// <summary>
+        /// Highest number of profiles to return from a listing. Only the listings use it.
+        /// </summary>
+        [FromQuery(Name = "take")]
+        public int? Take { get; set; }
+
         protected ProfileController(IProfileManager profileManager)
         {
             ProfileManager = profileManager;
@@ -146,7 +159,7 @@
         [HttpGet("general")]
         public virtual async Task<ActionResult<DataSourceProfile[]>> GetGeneralProfiles(CancellationToken cancellationToken = default)
         {
-            return await ProfileManager.GetGeneralProfiles(cancellationToken).ConfigureAwait(false);
+            return SelectPage(await ProfileManager.GetGeneralProfiles(cancellationToken).ConfigureAwait(false));
         }
 
         /// <summary>
@@ -157,7 +170,7 @@
         [HttpGet("list/{customerId}")]
         public virtual async Task<ActionResult<DataSourceProfile[]>> GetProfiles(string customerId, CancellationToken cancellationToken = default)
         {
-            return await ProfileManager.GetProfiles(customerId, cancellationToken).ConfigureAwait(false);
+            return SelectPage(await ProfileManager.GetProfiles(customerId, cancellationToken).ConfigureAwait(false));
         }
 
         /// <summary>
@@ -167,7 +180,30 @@
         [HttpGet("list")]
         public virtual async Task<ActionResult<DataSourceProfile[]>> GetProfiles(CancellationToken cancellationToken = default)
         {
-            return await ProfileManager.GetProfiles(cancellationToken).ConfigureAwait(false);
+            return SelectPage(await ProfileManager.GetProfiles(cancellationToken).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Cuts a listing down to the part asked for with skip and take
+        /// </summary>
+        /// <param name="profiles">the complete listing</param>
+        /// <returns>The listing unchanged if neither value is given. Otherwise returns the requested part, or 400 if a value is negative</returns>
+        private ActionResult<DataSourceProfile[]> SelectPage(DataSourceProfile[] profiles)
+        {
+            if (Skip < 0 || Take < 0)
+            {
+                return BadRequest("skip and take must not be negative.");
+            }
+
+            if (profiles == null || (Skip == null && Take == null))
+            {
+                return profiles;
+            }
+
+            // The total lets the client work out how many pages there are.
+            Response.Headers["X-Total-Count"] = profiles.Length.ToString();
+
+            return profiles.Skip(Skip ?? 0).Take(Take ?? profiles.Length).ToArray();
         }
 
         /// <summary>
